The method-search and clip helpers in Extensions are harder to read than they need to be. The MonoBehaviour search treats a null parameter list as a separate case, checks parameter counts twice, and carries an anonymous wrapper and long comments, one of them garbled. The GameObject overload builds its list by hand with a loop. ReverseClip and RestoreClip repeat the same steps with different values. Please simplify all of this without changing behaviour: the same methods in the same order, the same exact matching rules, and the same clip state and return values.

The MonoBehaviour overload of GetMethods filters the type's methods by exact return type. It then wraps each method in an anonymous object with its parameters, and filters again with a conditional. When paramTypes is null the conditional requires zero parameters. Otherwise it requires equal lengths and then calls IsEqualTo on the parameter types. IsEqualTo already returns false when the counts differ, so the length check in the second branch repeats work. The null branch is also a special case of the same comparison: a method with no parameters is exactly one whose parameter types equal an empty list. The comments around the chain are long, and the first one names BindingFlags.Instance twice for "public methods only".

I want one comparison against a single wanted list. I set wanted to paramTypes when it is not null and to System.Type.EmptyTypes otherwise, before the query runs. The filter then becomes one predicate: the return type equals returnType, and the parameter types, turned into an array, are IsEqualTo wanted. With the return type checked first and && short-circuiting, GetParameters still runs only for methods whose return type matches, which is what the anonymous wrapper was meant to protect. Since GetParameters now runs once per method inside the same lambda, the wrapper and the extra Select that unwrapped it are no longer needed.

I considered keeping the ternary and only dropping the redundant length check. That still leaves two code paths describing one rule, and readers have to see that they agree. Substituting the empty list removes the branch entirely. IsEqualTo compares count first and then Equals per element, so both old branches fall out of it unchanged.

Two examples. With paramTypes null and a method void Foo(), the present code takes the null branch, Params.Length is 0, and Foo matches. The new code compares an empty array against EmptyTypes: both counts are 0, so it returns true and Foo matches. With paramTypes { typeof(int) } and a method void Bar(string), the present code finds equal lengths and then IsEqualTo fails on int versus string. The new code fails in IsEqualTo at the same element. A method void Baz(int, int) is rejected by the length check today and by the count check inside IsEqualTo afterwards. An empty, non-null paramTypes behaved like null before and still does.

For edge cases, a null element inside paramTypes is safe in both versions. IsEqualTo calls Equals on the method's parameter type, which is never null, and passes the null element as the argument, so the result is false and nothing throws. A method with a matching return type and no parameters still gets an empty array from GetParameters. The order of results is still the order in which GetMethods(flags) reports them, because the query only filters.

The GameObject overload loops over GetComponents<MonoBehaviour>() and AddRanges each component's results into a list. That is exactly SelectMany followed by ToList, which keeps component order and, within a component, the order returned by the MonoBehaviour overload. I keep the doc comment saying that a method name can appear once per component, because that stays true. The lambda's mb.GetMethods call still binds to the MonoBehaviour extension, as the loop's call did. A null entry from GetComponents would fail inside that overload in both versions, so that behaviour does not change either.

ReverseClip and RestoreClip each set speed, then time, then return the state. I move those three steps into one private helper, SetPlayback, that takes the speed and time. ReverseClip passes -1 and anim.length, and RestoreClip passes 1 and 0. The helper assigns speed before time, as both methods do today. anim.length is read before the call, and it does not depend on speed, so the resulting state is the same. The helper is private and not an extension, so the public surface of the class stays the same, and both public methods keep their names, signatures and doc comments.

Nothing else in the file needs to change. IsEqualTo keeps its contract, and the comment above the MonoBehaviour overload, about exact return types and null meaning parameterless, still describes the new behaviour. I replace the long chain comments with a short note on what flags selects and that IsEqualTo covers count and order, which also drops the garbled wording.

A test should pin the equivalences. Use a component with methods void A(), void B(int), int C(int) and void D(int, string). Searching for void with null should return only A, and so should an empty array. Searching for void with { int } should return only B. Searching for int with { int } should return only C. { string, int } must not match D, because order matters. On a GameObject carrying two instances of the component, each name should appear twice, in component order. For the clips, ReverseClip should leave speed at -1 and time equal to length, RestoreClip should leave speed 1 and time 0, and both should return the same AnimationState they were given.

@@ -10,25 +10,14 @@
 	{
 		// Return type must match exactly, not by assignability. A null paramTypes matches
 		// parameterless methods only.
-		return
-			/* Use BindingFlags.Public | BindingFlags.Instance | BindingFlags.Instance to get public methods only
-							 * and use BindingFlags.Instance only for the instance itself. Additional BindingFlags
-							 * combinations available that you can look up in the docs.
-							 */
-			mb.GetType().GetMethods(flags)
-					  /* Get only methods that have the specified return type and pake the resulting
-					   * method group into an anonymous object containing the method itself and its parameters,
-					   * since getting the parameters can be costly.
-					   */
-					  .Where(m => m.ReturnType == returnType)
-					  .Select(m => new { m, Params = m.GetParameters() })
-					  /* Filter them further by looking for methods that have no parameters if paramTypes is null or methods
-					   * that have the same number and type of params.
-					   */
-					  .Where(x => paramTypes == null ? x.Params.Length == 0 : (x.Params.Length == paramTypes.Length && x.Params.Select(p => p.ParameterType).ToArray().IsEqualTo(paramTypes)))
-					  // Return the method instead of the anonymous object.
-					  .Select(x => x.m)
-					  .ToList();
+		var wanted = paramTypes ?? System.Type.EmptyTypes;
+		// The flags decide which methods are searched, e.g. BindingFlags.Public | BindingFlags.Instance
+		// for public instance methods only. IsEqualTo checks the parameter count as well as order and types,
+		// and parameters are only read for methods whose return type already matches.
+		return mb.GetType().GetMethods(flags)
+			.Where(m => m.ReturnType == returnType
+				&& m.GetParameters().Select(p => p.ParameterType).ToArray().IsEqualTo(wanted))
+			.ToList();
 	}
 
 	/// <summary>
@@ -37,16 +26,10 @@
 	/// </summary>
 	public static List<MethodInfo> GetMethods(this GameObject go, System.Type returnType, System.Type[] paramTypes, BindingFlags flags)
 	{
-		// Get all MonoBehaviours attached to the GameObject
-		var behaviours = go.GetComponents<MonoBehaviour>();
-		// Create a single list of methods for all MonoBehaviours
-		var methods = new List<MethodInfo>();
-		foreach (var mb in behaviours)
-		{
-			// Add to the method list returned by the extension method we created earlier for all the found MonoBehaviours
-			methods.AddRange(mb.GetMethods(returnType, paramTypes, flags));
-		}
-		return methods;
+		// Methods of each attached MonoBehaviour, in component order, found by the overload above.
+		return go.GetComponents<MonoBehaviour>()
+			.SelectMany(mb => mb.GetMethods(returnType, paramTypes, flags))
+			.ToList();
 	}
 
 	//Check content and order of List for equality
@@ -68,17 +51,20 @@
 	/// Plays the clip backwards from its last frame; RestoreClip undoes this.
 	/// </summary>
 	public static AnimationState ReverseClip(this AnimationState anim){
-		anim.speed = -1;
-		anim.time = anim.length;
-		return anim;
+		return SetPlayback(anim, -1, anim.length);
 	}
 
 	/// <summary>
 	/// Forward from the first frame at normal speed.
 	/// </summary>
 	public static AnimationState RestoreClip(this AnimationState anim){
-		anim.speed = 1;
-		anim.time = 0;
+		return SetPlayback(anim, 1, 0);
+	}
+
+	// Shared by ReverseClip and RestoreClip: speed is set before time.
+	static AnimationState SetPlayback(AnimationState anim, float speed, float time){
+		anim.speed = speed;
+		anim.time = time;
 		return anim;
 	}
 }
